While the quest book is open, completing a quest leaves the list and its header out of date. The finished quest keeps its row among the running quests, the completed count does not move, and a newly opened quest that cannot be completed yet lands below the completed ones. A quest that is already running can also get a second row.

After a completion, the finished quest should appear once, at the end of the completed quests, and the count should include it. Opened quests should join the running quests without duplicates. The order on first opening must stay as it is.

The list is meant to run in three blocks: running quests that can be completed, other running quests, then completed quests. When it is built, that order comes purely from the order of the calls. The running list is walked once with true, once with false, and then the completed IDs are appended. Everything goes into _DataList, and once the calls return, nothing records where one block ends and the next begins.

That is harmless until OnEvent_Quest_Complete has to change the list. The handler looks up the finished quest's table row, but only reads its OpenQuestIdList. The finished quest itself is never taken out of its running position, and _CompleteCount is not touched. _CompleteCount is set to zero and incremented only inside AddItemCompleteList, so a completion that arrives through the event cannot affect it. The handler also never calls UpdateUI, so the label would stay stale even if the number were right.

The placement of opened quests has the same cause. A completable one is inserted at index 0, which is the head of the first block and therefore correct. One that cannot be completed goes through a plain Add, which puts it after the completed quests. The existing comment even describes this as going to the end, after the completed block, so the code does what it says, but that contradicts the order the rows are supposed to have.

A concrete case makes it clear. Say quest 1 is running and completable, quest 2 is running and not completable, and quest 9 is completed. The rows are 1, 2, 9 and the count is 1. Quest 1 completes and its OpenQuestIdList is "5,6", with 5 completable and 6 not. Today the rows become 5, 1, 2, 9, 6 and the label still shows 1. The player sees the finished quest above an unfinished one, and a new running quest at the very bottom.

The tempting fix is to run MakeItemList again from the handler. I don't want to rely on that, because it reads Quest_List.InfoList and Quest_List.CompleteList, and it would only be right if both are already updated when the event is raised. That is probably so, but it would have to be checked, and the handler's present design avoids the question by working from the event argument and the quest table. I keep that approach.

Another option is to leave _DataList as the only store and remember the index where the completed block starts. That works too, but every insert and removal then has to adjust the number correctly, and a missed adjustment shows up as a row in the wrong block. I prefer to make the blocks real: one list each for completable, other running and completed quests, with _DataList produced by joining them in that order. The row callback can go on reading a flat list by index, and the completed count is simply the length of the completed list, so there is no separate counter to drift.

With real blocks, the build gets simpler as well. AddItemRunningList no longer needs its flag or a second pass: one walk over the running quests asks CanComplete once per quest and puts the row in the matching list. Relative order inside each block still follows the running list, so the joined result matches the two passes as long as CanComplete gives a steady answer during the build. IDs without a quest-book row are still skipped, for running and completed quests alike.

In the handler, the finished quest is removed from both running lists by Id, then appended to the completed list unless it is there already. Removing from both means I need not know which one held it; a quest sitting in the non-completable block when the event arrives is handled the same way. The guard on the append matters if the dialog was built after the user data had already recorded the completion: the row is then in the completed block, and a second one would inflate the count. A finished quest that had no row at all simply gains a completed one, which is reasonable for an event that says it is done.

I append at the end of the completed block because the build follows the order of CompleteList, and a newly finished ID is probably added at its end. If the server orders it differently, the row may move the next time the list is built, but it will stay in the right block and be counted once.

For opened quests I check for an existing running row before adding one. Taking the same example after the fix, the rows are 5, 2, 6, 9, 1 and the label shows 2. If the same event is handled on that list again, the old insertion logic would give 5, 5, 2, 6, 9, 1, 6; the new handling leaves the rows and the count unchanged. An opened quest that already runs keeps its place, even if CanComplete now answers differently for it.

That check deliberately looks only at the two running blocks. If an opened quest also has a completed row, today it still gets a new row, and I see no reason to suppress that: a quest that can be taken again could legitimately be in both of the user's lists, and a fresh build would show it in both blocks. For the same reason I move the finished quest before processing what it opens, so a quest that opens itself ends up with one completed row and one running row.

Several things in the handler stay as they are. A finished ID with no quest-book row still returns early, before any list changes. Several completable quests opened at once still each go to index 0, so the last one named ends up on top. An empty piece in OpenQuestIdList still makes int.Parse throw. In that case the join has not happened yet, so _DataList keeps the rows the panel was last initialised with, although the block lists may already have changed.

At the end of the handler the blocks have to be joined before the scroll view is initialised, since the row count is taken from _DataList. UpdateUI follows, so the label reads the new length. UIScreen_Quest calls InitInfo, and nothing about that call changes. The slot widget draws its own state from the row it is given, so it is worth checking on screen that a row moved to the completed block also looks completed. Several comments describe the old counter, the double walk or the old position of opened quests, and they need to be brought into line.

A test should pin the example above: 1, 2, 9 becoming 5, 2, 6, 9, 1 with a count of 2. It should also cover the repeated event, a finished quest with an empty OpenQuestIdList, where only its own row moves and the count rises by one, and an unknown ID that leaves everything alone. For the build, running quests A and C completable, B not, and D completed should still come out as A, C, B, D with a count of 1.

@@ -1,10 +1,12 @@
 /*
  * Builds the quest-book list for a scrolling panel and shows how many of its quests are completed.
- * MakeItemList fills _DataList from the user's running and completed quest lists, and _ScrollView
- * then draws rows on demand through UpdateUIListItemCallback, which reads _DataList by row index.
+ * MakeItemList fills one list per block from the user's running and completed quest lists and joins
+ * them into _DataList. _ScrollView then draws rows on demand through UpdateUIListItemCallback, which
+ * reads _DataList by row index.
  * Rows run in three blocks: running quests that can be completed, other running quests, then
- * completed quests. A Quest_Complete content event adds the quests it opens and re-initialises the
- * panel without rebuilding the list.
+ * completed quests. A Quest_Complete content event moves the finished quest to the completed block,
+ * adds the quests it opens to the running blocks, and refreshes the panel and the count without
+ * reading the user's lists again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,15 @@
 		[SerializeField]
 		private UIDraggablePanel2	_ScrollView;
 
-		private int _CompleteCount;
+		// One list per block, in drawing order. _DataList is the three joined by JoinItemList.
+		private List<Data_QuestBook> _CanCompleteItems = new List<Data_QuestBook>();
+		private List<Data_QuestBook> _RunningItems = new List<Data_QuestBook>();
+		private List<Data_QuestBook> _CompleteItems = new List<Data_QuestBook>();
 		private List<Data_QuestBook> _DataList = new List<Data_QuestBook>();
 
 		/// <summary>
-		/// CreateList must run before UpdateUI, because _CompleteCount is only counted while the
-		/// list is built; otherwise the label would show 0 or an old count.
+		/// CreateList must run before UpdateUI, because the label shows the size of _CompleteItems,
+		/// which is filled while the list is built; otherwise it would show 0 or an old count.
 		/// </summary>
 		public void	InitInfo()
 		{
@@ -38,7 +43,7 @@
 
 		public override void	UpdateUI()
 		{
-			_Label_CompletCount.text = string.Format( DataManager.GetString("IDS_MISSION_title_3"), _CompleteCount );
+			_Label_CompletCount.text = string.Format( DataManager.GetString("IDS_MISSION_title_3"), _CompleteItems.Count );
 		}
 
 		private void		CreateList()
@@ -50,9 +55,14 @@
 			_ScrollView.ResetPosition();
 		}
 
-		private int		GetItemIndex(int id)
-		{
-			return _DataList.FindIndex(item => item.Id == id);
+		private int		GetItemIndex(List<Data_QuestBook> itemList, int id)
+		{
+			return itemList.FindIndex(item => item.Id == id);
+		}
+
+		private bool		IsRunningItem(int id)
+		{
+			return GetItemIndex(_CanCompleteItems, id) >= 0 || GetItemIndex(_RunningItems, id) >= 0;
 		}
 
 		private void		UpdateUIListItemCallback(UIListItem item, int index)
@@ -66,21 +76,35 @@
 		{
 			// Example: running quests A (completable), B (not) and C (completable) with completed
 			// list [D] give the order A, C, B, D and a complete count of 1.
-			_DataList.Clear();
+			_CanCompleteItems.Clear();
+			_RunningItems.Clear();
+			_CompleteItems.Clear();
 
 			List<QuestInfo> runningList	= NetDataContainer.UserInfo.Quest_List.InfoList;
 			List<int> completeIDList	= NetDataContainer.UserInfo.Quest_List.CompleteList;
 
-			AddItemRunningList(true, runningList);
-			AddItemRunningList(false, runningList);
+			AddItemRunningList(runningList);
 			AddItemCompleteList(completeIDList);
-		}
-
-		/// <summary>
-		/// Called once per flag value, so each call walks the whole running list. IDs with no row
-		/// in the quest-book table are skipped, so only quest-book quests are kept.
-		/// </summary>
-		private void		AddItemRunningList(bool canCompleteState, List<QuestInfo> runningList)
+			JoinItemList();
+		}
+
+		/// <summary>
+		/// Must run after any block changes and before _ScrollView.Init, which takes its row count
+		/// from _DataList.
+		/// </summary>
+		private void		JoinItemList()
+		{
+			_DataList.Clear();
+			_DataList.AddRange(_CanCompleteItems);
+			_DataList.AddRange(_RunningItems);
+			_DataList.AddRange(_CompleteItems);
+		}
+
+		/// <summary>
+		/// Walks the running list once and puts each quest in its block. IDs with no row in the
+		/// quest-book table are skipped, so only quest-book quests are kept.
+		/// </summary>
+		private void		AddItemRunningList(List<QuestInfo> runningList)
 		{
 			for(int i = 0; i < runningList.Count; i++)
 			{
@@ -90,19 +114,20 @@
 					continue;
 				}
 
-				if(canCompleteState != QuestConditionDictionary.CanComplete(runningList[i].ID))
-				{
-					continue;
-				}
-
-				_DataList.Add(data);
+				if(QuestConditionDictionary.CanComplete(runningList[i].ID))
+				{
+					_CanCompleteItems.Add(data);
+				}
+				else
+				{
+					_RunningItems.Add(data);
+				}
 			}
 		}
 
 		private void		AddItemCompleteList(List<int> completeList)
 		{
-			// Reset on each rebuild; only completed IDs that resolve to a table row are counted.
-			_CompleteCount = 0;
+			// Only completed IDs that resolve to a table row are kept, and so counted.
 			for(int i = 0; i < completeList.Count; i++)
 			{
 				Data_QuestBook data = DataManager.Data_QuestBook.Find(completeList[i], false) as Data_QuestBook;
@@ -110,8 +135,7 @@
 				{
 					continue;
 				}
-				_CompleteCount++;
-				_DataList.Add(data);
+				_CompleteItems.Add(data);
 			}
 		}
 
@@ -147,14 +171,24 @@
 		{
 
 			// args[0] is the completed quest's ID. OpenQuestIdList holds comma-separated quest
-			// IDs: for "5,6" with 5 completable and 6 not, 5 goes to the top and 6 to the end,
-			// after the completed block. An empty piece, as from a trailing comma, makes int.Parse
-			// throw.
+			// IDs: for "5,6" with 5 completable and 6 not, 5 goes to the top and 6 to the end of
+			// the running quests, before the completed block. An opened quest that already has a
+			// running row is not added again. An empty piece, as from a trailing comma, makes
+			// int.Parse throw.
 			int runningQuestID = (int)args[0];
 			Data_QuestBook updateData = DataManager.Data_QuestBook.Find(runningQuestID, false) as Data_QuestBook;
 			if (null == updateData)
 				return;
 
+			// The finished quest leaves the running blocks. It may already be in the completed
+			// block if the list was built after the completion was stored.
+			_CanCompleteItems.RemoveAll(item => item.Id == updateData.Id);
+			_RunningItems.RemoveAll(item => item.Id == updateData.Id);
+			if (GetItemIndex(_CompleteItems, updateData.Id) < 0)
+			{
+				_CompleteItems.Add(updateData);
+			}
+
 			if (!string.IsNullOrEmpty(updateData.OpenQuestIdList))
 			{
 				string[] openQuestIDList = updateData.OpenQuestIdList.Split(',');
@@ -163,22 +197,24 @@
 					int newOpenID		= int.Parse(openQuestIDList[i]);
 					Data_QuestBook openData	= DataManager.Data_QuestBook.Find(newOpenID, false) as Data_QuestBook;
 
-					if (null != openData)
+					if (null != openData && !IsRunningItem(openData.Id))
 					{
 						if (QuestConditionDictionary.CanComplete(openData.Id))
 						{
-							_DataList.Insert(0, openData);
+							_CanCompleteItems.Insert(0, openData);
 						}
 						else
 						{
-							_DataList.Add(openData);
+							_RunningItems.Add(openData);
 						}
 					}
 				}
 			}
 
-			// Re-initialised so the panel picks up the new row count.
+			// Re-initialised so the panel picks up the new rows; UpdateUI redraws the count.
+			JoinItemList();
 			_ScrollView.Init(_DataList.Count, UpdateUIListItemCallback);
+			UpdateUI();
 		}
 		
 	}
